Converting a core NoteType into a NoteType that already carries the same last-modified resource wipes everything known about that resource except its id. Those details should survive when the resource is unchanged, so that refreshing an object doesn't lose valid data. A different resource must still start clean.

`ConvertFromCoreModel` always assigns a new `ResourceIdentity` with only `Id` set, and the comment above that assignment admits that other members of the previous one are not kept. The core model supplies only `LastModifiedResourceId`, so whatever else the old object held cannot be restored from it. That is right when the resource has changed, because the old details describe someone else. When the id is the same, the method throws away correct information and gains nothing.

The deciding question is therefore whether the current `ResourceIdentity` already refers to the resource named by the core object. If it does, I leave it in place; otherwise I build the fresh one exactly as now. Always keeping the object and overwriting its `Id` would be shorter, but it would attach one resource's details to another resource's id, which is worse than losing them. Copying the members across to a new object would tie this method to every member of `ResourceIdentity`, and it would miss any that are added later.

Take a current resource with id "R1" and some further details. With a core id of "R1", the present code leaves an object that has only "R1"; the new code leaves the existing object with its details. With a core id of "R2", both give a fresh object holding only "R2". A current `LastModifiedResource` of null works today because it is simply overwritten, so the comparison has to tolerate null and fall through to the fresh object. I also treat a null current `Id` as no match: two missing ids do not show that the resource is the same, so details without an id are still dropped.

One consequence is that a caller holding a reference to the old `ResourceIdentity` now shares it with the NoteType after a matching conversion, which the new summary's wording about keeping the current one covers. `NoteTypeCollection` is built on this pair of types and probably converts into newly created items, which have no id yet and so get the same result as before. Tests should pin down the matching id, a different id, a null resource and null ids on both sides, and check that `Id`, `Description` and `LastModifiedDate` are still taken from the core object in each case.

@@ -55,6 +55,10 @@
             };
         }
 
+        /// <summary>
+        /// Overwrites this note type with the values of the core model object. The current
+        /// LastModifiedResource is kept if it already identifies the resource the core model names.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.NoteType coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -62,9 +66,18 @@
             this.Id = coreModelObject.Id;
             this.Description = coreModelObject.Description;
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
-            // A fresh ResourceIdentity with only Id set replaces the previous one, so other
-            // members the old one had are not kept.
-            this.LastModifiedResource = new ResourceIdentity { Id = coreModelObject.LastModifiedResourceId };
+
+            // The core model only has the resource's id. The other members of the current
+            // ResourceIdentity stay valid for that same id, but not for a different or missing one.
+            ResourceIdentity currentResource = this.LastModifiedResource;
+            bool isSameResource = currentResource != null
+                && currentResource.Id != null
+                && currentResource.Id == coreModelObject.LastModifiedResourceId;
+
+            if (!isSameResource)
+            {
+                this.LastModifiedResource = new ResourceIdentity { Id = coreModelObject.LastModifiedResourceId };
+            }
         }
     }
 }
